The camera zoom played during a special skill is fixed by the team. A skill that wants its own zoom distance has to know which of the shared distance fields its team maps to and overwrite that one. A skill that wants no zoom can only skip the base enter hook, and the base exit hook then still sends a cancel for a zoom that never started. Let each skill choose its own zoom distance, or go without the zoom entirely, with the start and cancel events staying matched. Skills that ask for nothing must zoom exactly as they do today.

On entering SpecialSkill, the base hook works out a distance from m_Team and sends it at once through SendZoomAtEvent, together with m_ZoomTime and m_ZoomTargetOffset. Teams without an entry use m_ZoomInDistance, three named teams use m_ZoomOutDistance, and PinkGang uses the reduced distance. The result lives in a local variable, so a subclass has no say between the choice of the number and the event. On the way out, ExitFromSpecialSkill sends SendZoomCancelEvent for the same zoom action without any condition.

That leaves two gaps. The distance fields are protected, so a skill can change them, but only the field its team happens to map to has any effect. A Granates skill that sets m_ZoomInDistance sees no difference, because its team reads m_ZoomOutDistance. The second gap is that nothing says "no zoom". Leaving out the base call on entry avoids the start event, yet the base exit hook still sends the cancel. Leaving out both works only for a class that sits directly on this one.

For deeper classes that last workaround is worse. The pass and shoot decorators call base.EnterInSpecialSkill and also SetAnimatorTeam, probably in the same hook, so a skill built on them cannot drop the zoom without also dropping the animator setup. The choice therefore belongs here, where the zoom is sent, and not in each subclass that wants to avoid it.

I split the choice of distance from the sending of it. The team switch becomes the body of a protected virtual GetSpecialSkillZoomDistance, and the enter hook passes its result to SendZoomAtEvent. A skill can override that one method and either return its own number or fall back on the base for the team default. Adding another protected distance field that beats the switch would also work, but it would need a sentinel value for "not set", and it would be one more field whose effect depends on the others.

For the zoom itself I add a protected m_ZoomEnabled, true by default, which a subclass constructor can clear in the same way it can already overwrite the distances. I prefer this to a magic distance such as zero, because zero could be a legitimate argument to the zoom event and I would be guessing at how the receiver treats it.

The pairing needs some care. If the exit hook tested m_ZoomEnabled directly, a skill that turned the flag off halfway through would start a zoom and never cancel it, and the camera could stay zoomed for up to the 60 of m_ZoomTime. So the enter hook records its decision in a private m_ZoomSkipped, and the exit hook looks only at that. I record "skipped" and not "started" on purpose: the field begins as false, so a subclass that replaces the enter hook without calling the base, perhaps sending its own zoom, still gets the cancel from the base exit hook as it does now.

Two inputs show the effect. A Granates skill that overrides nothing sends distance 1.25 with time 60 on entry and a cancel on exit, under both the present lines and the new ones. If that skill overrides the distance method to return 0.9, the entry event carries 0.9, with the same time and offset. If a PinkGang skill clears m_ZoomEnabled, the present lines have no such switch and send 0.75 followed by a cancel; the new lines send neither event.

A test should pin down the default distance for one listed team and one unlisted team, an overridden distance reaching the event, and no zoom events at all when the flag is off. It should also flip the flag between entry and exit in both directions and check that a cancel follows exactly when a start was sent. The summary comment at the top describes the zoom as always team-dependent and always started, so it has to change too.

@@ -3,7 +3,8 @@
  * should-exit hooks that subclasses override. It also provides the shared camera zoom and the
  * animator team parameter. Each controller callback switches on the state id, runs the matching
  * hook, then calls the base; ids outside the three states reach only the base. Entering
- * SpecialSkill starts a team-dependent zoom that leaving it cancels, and leaving
+ * SpecialSkill starts a zoom that leaving it cancels; its distance depends on the team unless a
+ * subclass chooses another, and a subclass can turn the zoom off. Leaving
  * FinishSpecialSkill resets the animator team to 0. The animator, goal and team are read once in
  * the constructor and kept in fields for every later call.
  */
@@ -61,6 +62,17 @@
 		protected float m_ZoomTime = 60.0f;
 		protected Vector3 m_ZoomTargetOffset = Vector3.up * 0.6f;
 
+		/// <summary>
+		/// Subclasses clear it to play the special skill without any camera zoom. It is read when
+		/// entering SpecialSkill, so a later change only affects the next special skill.
+		/// </summary>
+		protected bool m_ZoomEnabled = true;
+
+		/// <summary>
+		/// True when the last EnterInSpecialSkill sent no zoom, so there is nothing to cancel.
+		/// </summary>
+		private bool m_ZoomSkipped = false;
+
 		// Public Methods and Accessors - - - - - - - - - - - - - - - - - -
 
 		public AvatarDecoratorSpecialSkill( ETeam team, IxteFenTypedComponentInterface<Avatar, IAvatarPrivate, IAvatarComponent> internalComponent )
@@ -201,7 +213,11 @@
 			return true;
 		}
 
-		protected virtual void EnterInSpecialSkill()
+		/// <summary>
+		/// Distance of the zoom started when entering SpecialSkill. Subclasses override it to use
+		/// their own distance instead of the one configured for the team.
+		/// </summary>
+		protected virtual float GetSpecialSkillZoomDistance()
 		{
 			// Teams not listed keep m_ZoomInDistance; Granates, IntentionalFoolers and Unibrownies
 			// zoom out to m_ZoomOutDistance, and PinkGang uses the reduced distance.
@@ -227,9 +243,22 @@
 				break;
 			}
 
+			return zoomInDistance;
+		}
+
+		protected virtual void EnterInSpecialSkill()
+		{
+			// Remembered until the exit, so changing m_ZoomEnabled in between cannot leave a zoom
+			// without its cancel.
+			m_ZoomSkipped = !m_ZoomEnabled;
+			if( m_ZoomSkipped )
+			{
+				return;
+			}
+
 			// The same zoom action is cancelled in ExitFromSpecialSkill, so a subclass overriding
 			// either hook must call the base to keep them paired.
-			Avatar.SendZoomAtEvent( MelvoNia.Constants.Event.EZoomAction.SpecialSkill, m_ZoomTime, zoomInDistance, m_ZoomTargetOffset );
+			Avatar.SendZoomAtEvent( MelvoNia.Constants.Event.EZoomAction.SpecialSkill, m_ZoomTime, GetSpecialSkillZoomDistance(), m_ZoomTargetOffset );
 		}
 
 		protected virtual void UpdateSpecialSkill()
@@ -239,7 +268,10 @@
 
 		protected virtual void ExitFromSpecialSkill()
 		{
-			Avatar.SendZoomCancelEvent( MelvoNia.Constants.Event.EZoomAction.SpecialSkill );
+			if( !m_ZoomSkipped )
+			{
+				Avatar.SendZoomCancelEvent( MelvoNia.Constants.Event.EZoomAction.SpecialSkill );
+			}
 		}
 
 		protected virtual bool ShouldExitSpecialSkill()
